Opening the content analyzer port from a source client is only possible for one destination at a time. To cover all analyzers of a user, or a given set of analyzer client ids, a caller has to fetch the list and loop. That loop cannot be trusted: a failed lookup looks like an empty or short list, and a failed port call returns 0. We want one operation for each of the two cases that sets up every analyzer and reports success only if all of them worked, naming those that did not. Finding no analyzer counts as failure. Existing calls keep their results.

The class already has both halves of this job. The two `GetContentAnalyzerClient` overloads produce a `ContentAnalyzerDetails`, and `SetupCATppmPort` takes one source client, one destination client and a port number. What is missing is the step that joins them, and when I try to write that step on top of the public methods it turns out they hide exactly what it needs to know.

Take the lookup by user first. Its list is created before the query runs, and the catch logs and falls through to the return. So an empty list can mean that the user has no analyzers or that the query failed. Worse, the rows are added one at a time inside the try, and a NULL `clientId` makes `Convert.ToInt32` throw, so the caller gets whatever was added before that row. A loop over that list would set up some ports and then look finished.

The port method has the same trouble in its return value. Its own summary says that 0 comes back when there is no row, when the value is NULL or when the call throws. If 0 is also the code for success, which is probably the case since that is the usual meaning of such a column, a loop that checks for 0 counts a broken connection as a port that was set up.

Two concrete inputs show it. Suppose a user has analyzers 11, 12 and 13, and the port call for 12 throws. Today a caller that loops by hand sees 0, 0 and 0 and concludes that all is well. With the new operation the call for 12 yields no code at all, and the response carries errorCode 1 and the message "The port was not set up for 1 of 3 content analyzers. Failed clients: [12: no code]".

For the second input, suppose the lookup rows have the client ids 11, NULL and 13. Today the returned list holds only 11, and a hand-written loop sets up one port and stops without any sign of a problem. With the new operation the lookup is marked incomplete, no port call is made, and the response has errorCode 1 with a message saying that the list could not be read.

The obvious shortcut is to change what the existing methods return, for example a nonzero value from `SetupCATppmPort` on failure or a null list from a failed lookup. I decide against it. Code that uses these methods may rely on 0 and on a list that is never null, and nothing in this need requires breaking that. Instead I keep each public signature as a thin front and let the present body continue under a private name that gives the extra information.

For the lookups the extra information is an `isComplete` out parameter. It starts as false and becomes true only at the end of the try, provided the table is not null. Any exception on the way skips that assignment, so the existing catch needs no change. A null table also leaves it false, which matters because the present code already checks for null and then quietly returns an empty list.

For the port call a nullable int is enough. The local `retCode` starts as null and takes the field value as it is, and the public method applies `?? 0` to the result. A NULL column, a missing row and an exception therefore still give 0 to anyone calling `SetupCATppmPort`, while the new operation sees null for all three. The comment that explains the old `??` beside the field read has to change with it, because the conversion now happens one level up.

The class looks analyzers up in two ways, so I offer the port setup in two ways as well, `SetupCATppmPortsForUser` and `SetupCATppmPortsForClients`. They differ only in the lookup they start from. The rules about completeness, repeated clients and reporting live in one private method, so the two cannot drift apart. I return `AppMsg.GenericResp` because the class already uses it for a status with a code and a message, with errorCode starting at 1 until success is proven.

Finding no analyzer deserves a deliberate choice. I treat it as a failure with its own message, because the caller asked for ports and none exist afterwards. This also covers the lookup by ids when the decoded text contributes nothing to the list. The separate text still tells an empty result from a failed query, which the list alone cannot do today.

A lookup may return the same client more than once, perhaps with different URLs. The port call takes only client ids and the port number, so a repeat would send identical arguments. A `HashSet<int>` skips repeats, and its count also serves as the total in the message. If the source client is itself among the analyzers I pass it on unchanged, since whether that makes sense is for the procedure to decide.

When one analyzer fails I carry on with the others instead of stopping. Each call stands alone, and a caller who learns which clients failed can deal with just those. Undoing the ones that worked, say with a surrounding transaction, would throw away useful setup because of one bad client. The errorCode is the first failing code, or 1 if that first failure had no code, and the message lists every failing client with its code.

There are limits I accept. One port number applies to every analyzer in a call, just as the single method takes one number for one destination. For the id string, an id that the procedure does not know simply does not appear in the list, and I cannot report it without assuming how the string is formatted. Whether nonzero always means failure for `AppSetCATppmPort` still has to be checked against the procedure itself.

Tests should pin down the old results first: a throwing port call still gives 0 from `SetupCATppmPort`, and a NULL `clientId` in the second row still gives a list of one. For the new operations they should cover all codes 0, one nonzero code among zeros, one missing code, a repeated client that triggers a single call, an empty list, and an incomplete lookup that triggers no port call at all.

@@ -3,8 +3,10 @@
  * rows into response objects. ConfigurePreviewEngine maps a one-row status result into a
  * GenericResp. The two GetContentAnalyzerClient overloads query the same procedure with either a
  * user id or a string of client ids, and both return a ContentAnalyzerDetails whose list is never
- * null. SetupCATppmPort returns a numeric code from the first row. Every method catches and logs
- * exceptions and returns what it has built so far instead of throwing.
+ * null. SetupCATppmPort returns a numeric code from the first row. SetupCATppmPortsForUser and
+ * SetupCATppmPortsForClients join the two: they look up the content analyzers, set up the port to
+ * each of them and sum the outcome up in a GenericResp. Exceptions of the database calls are caught
+ * and logged, and the methods return what they have built so far instead of throwing.
  */
 using System;
 using System.Data;
@@ -94,6 +96,17 @@
         /// <returns></returns>
         public static DM2ContentIndexingMsg.ContentAnalyzerDetails GetContentAnalyzerClient(int userId)
         {
+            bool isComplete;
+            return LookUpContentAnalyzers(userId, out isComplete);
+        }
+
+        /// <summary>
+        /// Does the lookup by user id. isComplete is true only when the procedure returned a table
+        /// and every row of it is in the list; it is false when the list is empty or cut short
+        /// because of a failure.
+        /// </summary>
+        private static DM2ContentIndexingMsg.ContentAnalyzerDetails LookUpContentAnalyzers(int userId, out bool isComplete)
+        {
             // Builds one ContentAnalyzer per row from the clientId, clientName and caUrl columns.
             // Convert.ToString turns a NULL name or URL into an empty string, but a NULL clientId
             // throws; the catch then returns the list with only the rows added before that one.
@@ -104,6 +117,7 @@
             caClientList.contentAnalyzerList = new List<DM2ContentIndexingMsg.ContentAnalyzer>();
 
             logWrtr.DebugLvl("csSecurity::GetContentAnalyzerClient", 3, "Received params: userId {0} ", userId);
+            isComplete = false;
             DataTable caListTable = new DataTable();
 
             string sp = "DM2GetContentAnalyzerCloud";
@@ -128,6 +142,8 @@
                         caClientList.contentAnalyzerList.Add(caClient);
                     }
                 }
+
+                isComplete = caListTable != null;
             }
             catch (Exception ex)
             {
@@ -145,6 +161,16 @@
         /// <returns></returns>
         public DM2ContentIndexingMsg.ContentAnalyzerDetails GetContentAnalyzerClient(string caClientIdsStr)
         {
+            bool isComplete;
+            return LookUpContentAnalyzers(caClientIdsStr, out isComplete);
+        }
+
+        /// <summary>
+        /// Does the lookup by client ids. isComplete is true only when the procedure returned a
+        /// table and its rows, if any, were decoded without an exception.
+        /// </summary>
+        private DM2ContentIndexingMsg.ContentAnalyzerDetails LookUpContentAnalyzers(string caClientIdsStr, out bool isComplete)
+        {
             // Queries the same procedure as the user-id overload, but by @caClientIdStr, and fills
             // the result differently: the DataTable only serves as a check that rows exist.
             DM2WebLib.EvDebugDM2Wrapper logWrtr = DM2WebLib.Utils.LogUtil.getLogger();
@@ -152,6 +178,7 @@
             caClientList.contentAnalyzerList = new List<DM2ContentIndexingMsg.ContentAnalyzer>();
 
             logWrtr.DebugLvl("csSecurity::GetContentAnalyzerClient", 3, "Received params: @caClientIdsStr {0} ", caClientIdsStr);
+            isComplete = false;
             DataTable caListTable = new DataTable();
 
             string sp = "DM2GetContentAnalyzerCloud";
@@ -172,6 +199,8 @@
                     string commandXml = readXMLFromCommand(dbCommand);
                     object o = XmlManagedMsg.XMLDecoder.ReadXml(commandXml, caClientList);
                 }
+
+                isComplete = caListTable != null;
             }
             catch (Exception ex)
             {
@@ -189,7 +218,16 @@
         /// </summary>
         public int SetupCATppmPort(int srcClientId, int destClientId, int caPortNo)
         {
-            int retCode = 0;
+            return RunSetCATppmPort(srcClientId, destClientId, caPortNo) ?? 0;
+        }
+
+        /// <summary>
+        /// Runs AppSetCATppmPort and returns the retCode column of the first result row, or null
+        /// when there is no row, the value is NULL or the call throws.
+        /// </summary>
+        private int? RunSetCATppmPort(int srcClientId, int destClientId, int caPortNo)
+        {
+            int? retCode = null;
 
             DM2WebLib.EvDebugDM2Wrapper logWrtr = DM2WebLib.Utils.LogUtil.getLogger();
             logWrtr.DebugLvl("csSecurity::SetupCATppmPort", 3, "Received params: srcClientId {0}, destClientId {1}, caPortNo {2} ", srcClientId, destClientId, caPortNo);
@@ -212,9 +250,9 @@
                 // A null dt or Rows makes the lifted comparison false, so no row is read.
                 if (dt?.Rows?.Count > 0 == true)
                 {
-                    // Field<int?> maps a NULL retCode to null, which ?? turns into 0; a missing
-                    // column or a non-int value throws and is caught below.
-                    retCode = dt.Rows[0]?.Field<int?>("retCode") ?? 0;
+                    // Field<int?> maps a NULL retCode to null, which is returned as "no code"; a
+                    // missing column or a non-int value throws and is caught below.
+                    retCode = dt.Rows[0]?.Field<int?>("retCode");
                 }
             }
             catch (Exception ex)
@@ -223,6 +261,97 @@
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Sets up the port from one source client to every content analyzer of a user. See
+        /// SetupCATppmPorts for the meaning of the response.
+        /// </summary>
+        public AppMsg.GenericResp SetupCATppmPortsForUser(int srcClientId, int userId, int caPortNo)
+        {
+            bool isComplete;
+            DM2ContentIndexingMsg.ContentAnalyzerDetails caClientList = LookUpContentAnalyzers(userId, out isComplete);
+
+            return SetupCATppmPorts(srcClientId, caClientList, isComplete, caPortNo);
+        }
+
+        /// <summary>
+        /// Sets up the port from one source client to every content analyzer found for the client
+        /// ids. The string has the same form as for GetContentAnalyzerClient.
+        /// </summary>
+        public AppMsg.GenericResp SetupCATppmPortsForClients(int srcClientId, string caClientIdsStr, int caPortNo)
+        {
+            bool isComplete;
+            DM2ContentIndexingMsg.ContentAnalyzerDetails caClientList = LookUpContentAnalyzers(caClientIdsStr, out isComplete);
+
+            return SetupCATppmPorts(srcClientId, caClientList, isComplete, caPortNo);
+        }
+
+        /// <summary>
+        /// errorCode is 0 only when at least one content analyzer was found and the procedure
+        /// returned 0 for each of them. Otherwise it is the first failing code, or 1 when there is
+        /// no such code, and errorMessage tells what was not set up.
+        /// </summary>
+        private AppMsg.GenericResp SetupCATppmPorts(int srcClientId, DM2ContentIndexingMsg.ContentAnalyzerDetails caClientList, bool isComplete, int caPortNo)
+        {
+            DM2WebLib.EvDebugDM2Wrapper logWrtr = DM2WebLib.Utils.LogUtil.getLogger();
+
+            AppMsg.GenericResp portResp = new AppMsg.GenericResp();
+            portResp.errorCode = 1;
+
+            // Nothing is started from a list that may be cut short.
+            if (!isComplete)
+            {
+                portResp.errorMessage = "The content analyzer list could not be read. No port was set up.";
+                logWrtr.DebugLvl("csPreviewEngine::SetupCATppmPorts", 1, "srcClientId {0}: {1}", srcClientId, portResp.errorMessage);
+                return portResp;
+            }
+
+            HashSet<int> caClientIds = new HashSet<int>();
+            List<string> failedClients = new List<string>();
+
+            foreach (DM2ContentIndexingMsg.ContentAnalyzer caClient in caClientList.contentAnalyzerList)
+            {
+                // The port is set up per client, so a client listed twice is handled once.
+                if (!caClientIds.Add(caClient.clientId))
+                {
+                    continue;
+                }
+
+                int? retCode = RunSetCATppmPort(srcClientId, caClient.clientId, caPortNo);
+
+                // A failure does not stop the setup of the remaining clients.
+                if (retCode != 0)
+                {
+                    if (failedClients.Count == 0)
+                    {
+                        portResp.errorCode = retCode ?? 1;
+                    }
+
+                    failedClients.Add(string.Format("{0}: {1}", caClient.clientId, retCode.HasValue ? retCode.Value.ToString() : "no code"));
+                }
+            }
+
+            if (caClientIds.Count == 0)
+            {
+                portResp.errorMessage = "No content analyzer was found. No port was set up.";
+            }
+            else if (failedClients.Count > 0)
+            {
+                portResp.errorMessage = string.Format("The port was not set up for {0} of {1} content analyzers. Failed clients: [{2}]",
+                    failedClients.Count, caClientIds.Count, string.Join(", ", failedClients));
+            }
+            else
+            {
+                portResp.errorCode = 0;
+                logWrtr.DebugLvl("csPreviewEngine::SetupCATppmPorts", 2,
+                    "Successfully set up port {0} from client {1} to {2} content analyzers.", caPortNo, srcClientId, caClientIds.Count);
+                return portResp;
+            }
+
+            logWrtr.DebugLvl("csPreviewEngine::SetupCATppmPorts", 1, "srcClientId {0}: {1}", srcClientId, portResp.errorMessage);
+
+            return portResp;
         }
 
     }
